The child operations of GroupElement disagree about indexes and about success. GetItem hands any index straight to the native group, while Remove refuses one outside 0 to Count-1. Remove treats every nonzero native result as success, whereas Clear accepts only positive ones, so a caller can be told the wrong thing about the group.

GetItem should return null for an index outside the group. Remove should return true only when the group really has fewer children afterwards, and Clear only when it ends up empty, including when it was empty already. A group that is not working should answer as it does today.

The members that deal with children all talk to the same native group, yet they follow different rules. Remove compares the index with the native count before it does anything. GetItem makes no such comparison and passes the index on as it arrives. Remove and Clear then read the native return value in two different ways. I want one rule for what a valid index is and one rule for what success means.

The index gap is the more dangerous of the two. In GetItem the only protection after the listener checks is the test for a null pointer coming back. That helps only if the native group itself notices a bad index. Nothing in these lines promises that it does, and the comment there says outright that an out-of-range index reaches native code. If the native side reads past its list, the pointer can be garbage and not null, and it would then go on to CreateLayoutElementInstance.

Take a group with three children. GetItem(3) today calls the native GetItem with 3 and depends on whatever comes back, and GetItem(-1) does the same with -1. With the new check, 3 fails index < count and -1 fails index >= 0, so both return null before the native GetItem is called. GetItem(0) and GetItem(2) pass and go on exactly as they do now. Null is already what GetItem returns when it has nothing to give, so callers need no new handling.

Throwing ArgumentOutOfRangeException would be the usual choice for a .NET collection, but it does not fit here. Remove answers a bad index with false, and GetItem already answers its other failures with null. A loop that runs until it gets null would start to fail with an exception. Returning null keeps the style of the class and still closes the gap.

The second problem is how the native results are read. Remove returns 0 != m_ptNative->Remove(index), so a result of -1 is success. Clear returns m_ptNative->RemoveAll() > 0, so a result of -1 is failure. If the two native calls share a convention, which is likely, at least one of these readings is wrong for negative values. Nothing in these lines says which one.

I could simply make both use > 0, or both use != 0. Either way I would be guessing at the meaning of a number the class does not define. There is also the case of zero from RemoveAll: if it reports how many children went, an empty group gives 0 and Clear says it failed, although the group is in just the state the caller wanted. The child count is something the class already relies on, and its meaning is clear.

So I judge both operations by their outcome. Remove reads the count, makes the native call, reads the count again and returns true when it has become smaller. Clear returns true when the count read afterwards is zero. The native return values are no longer consulted, and I say so in comments, because a call whose result is ignored otherwise looks like an oversight.

With numbers: a group has three children and the native Remove(1) returns -1 without removing anything. Today the caller gets true and Count still says 3. Under the new lines the comparison is 3 < 3, so the caller gets false. If the call does remove the child, it is 2 < 3 and the answer is true, whatever number came back. I compare with "smaller" and not with "exactly one less", so that a native group which drops a dependent child along with the requested one is not reported as a failure.

Clear gets a separate branch for a group that has no children. It returns true at once, since there is nothing to remove and the requested state already holds. This can be a visible change, because today the answer for an empty group depends on RemoveAll giving a positive number. For three children, a native call that leaves one behind now gives false, even if it returned a positive value for the two it did remove.

The Count property alone is not enough as a basis for this. It returns 0 both for an empty group and for a group whose pointer or listener is missing or not working. Clear has to tell those apart: the first is success and the second must stay false. For that reason I put the checks and the native read into a private TryReadChildCount, which reports whether the group is usable and hands out the count separately. Count then returns that number, or 0 when the group is unusable, as it does now.

Using the same helper for the second read has a further benefit. Removing a child might make the native side stop working or release the group; I cannot rule that out from these lines. The helper looks at the pointer and the listener again before it touches the native group, so the second read is no less guarded than the first. If the group is no longer usable at that point, the outcome cannot be confirmed and the answer is false.

The range test becomes a small static helper, IsChildIndex, which GetItem and Remove share. It takes the count as an argument, so each operation works from a single reading and Remove can compare its later reading with that same value. The accepted range is the one Remove already enforces, from 0 to Count-1, so no index that Remove accepts or refuses today changes sides. On an empty group every index is refused.

For callers the signatures stay as they are. Layout only constructs groups, either from a handle with a null parent or with itself as the parent, and neither form is affected. Code that tests the results of Remove or Clear probably exists elsewhere, and it gains answers that match the group. The cost is one or two extra count reads per call, which should be small beside the removal itself. The header comment also needs a sentence on the new rules, and the remark in GetItem about the missing range check has to go.

Tests should pin the boundaries on a group with three children: GetItem returns null for -1 and 3 and an element for 0 and 2. Remove(3) gives false and leaves Count at 3, while Remove(0) gives true and leaves it at 2. Clear gives true and leaves 0, and a second Clear gives true again. For a group whose listener is not working, Count should be 0, GetItem null, and both Remove and Clear false. If the native group can be replaced by a stub, one that returns a nonzero value without removing anything should make Remove return false.

@@ -4,6 +4,8 @@
  * listener are set and that the listener reports it is working; otherwise it returns Unknown, 0,
  * null or false without touching native code. Children come back as new wrappers built by
  * Layout.CreateLayoutElementInstance, so each call to GetItem yields a separate object.
+ * An index outside 0 to Count-1 gives null from GetItem and false from Remove. Remove and Clear
+ * report success from the child count read after the native call, not from the native result.
  */
 using System;
 using RalteTec.GeoDataBase;
@@ -21,6 +23,42 @@
         private unsafe CGGroupElement* m_ptNative;
 
         /// <summary>
+        /// 读取组内图元的个数
+        /// </summary>
+        /// <param name="count">图元个数，组合图元不可用时为0</param>
+        /// <returns>true(组合图元可用) false(组合图元不可用)</returns>
+        private Boolean TryReadChildCount(out int count)
+        {
+            count = 0;
+            unsafe
+            {
+                if (null == m_ptNative || null == m_listener)
+                {
+                    return false;
+                }
+                if (!m_listener->IsWorking())
+                {
+                    return false;
+                }
+
+                // The count is read from the native group on every call; nothing is cached.
+                count = m_ptNative->Count();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 判断索引是否在组内图元范围内
+        /// </summary>
+        /// <param name="index">索引</param>
+        /// <param name="count">图元个数</param>
+        /// <returns>true(有效) false(无效)</returns>
+        private static Boolean IsChildIndex(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
         /// 获取图元在内存中的指针
         /// </summary>
         /// <returns>图元指针</returns>
@@ -73,20 +111,9 @@
         {
             get
             {
-                unsafe
-                {
-                    if (null == m_ptNative || null == m_listener)
-                    {
-                        return 0;
-                    }
-                    if (!m_listener->IsWorking())
-                    {
-                        return 0;
-                    }
-
-                    // Count is read from the native group on every access; nothing is cached.
-                    return m_ptNative->Count();
-                }
+                // An unusable group reports 0, the same as an empty one.
+                int count;
+                return TryReadChildCount(out count) ? count : 0;
             }
         }
 
@@ -94,22 +121,19 @@
         /// 根据索引获取包含的图元
         /// </summary>
         /// <param name="index">索引</param>
-        /// <returns>图元数据对象</returns>
+        /// <returns>图元数据对象，索引超出范围时返回null</returns>
         public LayoutElement GetItem(int index)
         {
             unsafe
             {
-                if (null == m_ptNative || null == m_listener)
+                // Same range as Remove: any other index returns null before the native GetItem
+                // is called.
+                int count;
+                if (!TryReadChildCount(out count) || !IsChildIndex(index, count))
                 {
                     return null;
                 }
-                if (!m_listener->IsWorking())
-                {
-                    return null;
-                }
-
-                // No range check is done here: an out-of-range index reaches the native group, and
-                // only a null pointer coming back is handled.
+
                 GElement* pGeElement = m_ptNative->GetItem(index);
                 if (null == pGeElement)
                 {
@@ -135,25 +159,20 @@
         {
             unsafe
             {
-                if (null == m_ptNative || null == m_listener)
-                {
-                    return false;
-                }
-                if (!m_listener->IsWorking())
-                {
-                    return false;
-                }
-
                 // Valid indexes run from 0 to Count-1; with 3 children, index 3 or -1 returns
-                // false before any native call.
-                if (index < 0 || index >= m_ptNative->Count())
-                {
-                    return false;
-                }
-
-                // Any nonzero native result counts as success here, while Clear accepts only
-                // results above zero.
-                return 0 != m_ptNative->Remove(index);
+                // false before the native Remove is called.
+                int count;
+                if (!TryReadChildCount(out count) || !IsChildIndex(index, count))
+                {
+                    return false;
+                }
+
+                // The native result is ignored on purpose: the removal succeeded if the group
+                // has fewer children than before.
+                m_ptNative->Remove(index);
+
+                int left;
+                return TryReadChildCount(out left) && left < count;
             }
         }
 
@@ -165,16 +184,24 @@
         {
             unsafe
             {
-                if (null == m_ptNative || null == m_listener)
-                {
-                    return false;
-                }
-                if (!m_listener->IsWorking())
-                {
-                    return false;
-                }
-
-                return m_ptNative->RemoveAll() > 0;
+                int count;
+                if (!TryReadChildCount(out count))
+                {
+                    return false;
+                }
+
+                // An empty group is already in the requested state.
+                if (0 == count)
+                {
+                    return true;
+                }
+
+                // As in Remove, the outcome is judged by the children left, not by the native
+                // result.
+                m_ptNative->RemoveAll();
+
+                int left;
+                return TryReadChildCount(out left) && 0 == left;
             }
         }
     }
